The tool dialog host and the tool button host each spell out the same steps for placing their injected component: the fresh key, the attribute order and the sequence-number arithmetic. The two copies have to be kept in step by hand, and only one of them explains the numbering. Please have this hosting logic live in one place that both hosts rely on, with its explanation beside it. Rendering must stay exactly as it is: same attributes, same sequence numbers, a new key on every render, and no change for code that creates either host.

ToolDialogHost.Invoke and ToolButtonHost.Invoke do the same job. Each opens a DIComponent at index, builds a key from "DIComponent-" and a new Guid, applies it through RenderKey, writes RenderFn and IsStatic, closes the component and returns next + 2. The only real differences are the tuple of injected services in the component's type argument and the factory object passed as RenderFn. Everything else is a second copy of the same statements.

That duplication matters because these lines carry rules that are easy to break. The sequence numbers must run on without collisions, the key has to be set while the component is open, and the return value has to be the next free number for whatever follows. If one host gains an attribute or changes its key handling and the other does not, nothing in the compiler complains. The comments have already drifted: the dialog host explains why RenderKey does not consume a number and what the return value means, while the button host only points back to the dialog host for the key.

I want one private static method on RenderFragments2, WriteKeyedDIComponent, that takes comp, builder, index and the render function and does the whole sequence. Both hosts are nested in that class, so they can call it by its simple name without anything becoming visible outside. Each Invoke then comes down to one statement that says which factory it hosts, which is the only thing that distinguishes them.

The method is generic over the service tuple. Its last parameter is an FSharpFunc from TServices to Task<NodeRenderFragment>, so the compiler infers TServices from the base type of the factory passed in. This also removes a smaller hazard: today each host writes out the tuple for DIComponent by hand, separately from the factory's own declaration. AddAttribute does not check the value against the component's parameter type, so a mismatch there would most likely surface only at render time. With inference the component type follows the factory, and the two cannot disagree.

A shared base class for the hosts is the other obvious shape, with an abstract member supplying the factory. I prefer not to do that. The hosts hold different sets of fields and have only toolNr and onSaved in common beyond this one routine, so inheritance would add a type and a virtual call to share eight statements. A plain method fits a file that already composes small render functions, and it leaves each host a sealed class with the constructor it has now.

The numbering is worth checking with values. With index 0, the present dialog host opens the component at 0, RenderKey hands back 1 unchanged, RenderFn goes to 1, IsStatic to 2, and the result is 3. With index 5 the button host uses 5, 6 and 7 and returns 8. The shared method performs the same arithmetic, so 0 still gives 0, 1, 2 and a result of 3, and 5 still gives 5, 6, 7 and 8. The contract can then be written once, in the method's summary.

The key deserves care, because it is the part a tidy-up could change by accident. The Guid is generated inside Invoke today, so every render of the fragment gets a different key and Blazor creates a new DIComponent instead of updating the old one. Moving the key into a field or a constructor would look neater but would keep the component alive across renders, which is a different behaviour. I generate it inside the shared method, per call, and keep the comment that explains the consequence.

One ordering detail does shift. The factory object is now constructed as an argument, before OpenComponent runs, where it used to be constructed between the key and the RenderFn attribute. That should be unobservable, since the factory constructors probably only store their arguments, but it is the one thing to confirm when reviewing. The order of calls on the builder is unchanged: open, key, RenderFn, IsStatic, close.

For callers, the tool detail code constructs both hosts and turns their Invoke into a NodeRenderFragment, so the constructors and the signature of Invoke have to stay put, and they do. I keep using RenderKey for the key instead of calling SetKey directly, since that keeps the frames identical and leaves its role alone. The comments need a little work as well: the header should say how the hosts place their component, and the button host's summary should state what it supplies instead of describing itself as a copy of the other host's pattern.

A test should render each host into a RenderTreeBuilder at a nonzero index, say 5, and check the component type, RenderFn at 6, IsStatic false at 7 and a return value of 8. It should also render the same host twice and assert that the two component keys differ and both start with "DIComponent-". Covering both hosts pins the inferred service tuple for each one, which is the part that the shared method now decides on their behalf.

@@ -1,7 +1,8 @@
 /*
  * Builds the Blazor render tree for a tool editing dialog and for the icon button that opens it,
  * using hand-written render functions and F# function objects. ToolButtonHost and ToolDialogHost
- * each place a DIComponent whose RenderFn receives injected services. The factories then create
+ * each place a DIComponent through WriteKeyedDIComponent; its RenderFn receives injected services.
+ * The factories passed as RenderFn then create
  * per-instance state and return a renderer that writes components into the builder. Clicking the
  * button either navigates with the selected tool number or shows a MudBlazor dialog whose body
  * comes from ToolDetail.Dialog. Inside the dialog, isLoading, rcState and the adaptive form are
@@ -30,6 +31,31 @@
 
 internal static partial class RenderFragments2
 {
+    /// <summary>
+    /// Writes a freshly keyed DIComponent that injects TServices and hands them to renderFn. The
+    /// component takes index, RenderFn takes index + 1 and IsStatic takes index + 2; the return
+    /// value is index + 3, the next free sequence number.
+    /// </summary>
+    private static int WriteKeyedDIComponent<TServices>(
+        IComponent comp,
+        RenderTreeBuilder builder,
+        int index,
+        FSharpFunc<TServices, Task<NodeRenderFragment>> renderFn)
+    {
+        builder.OpenComponent<DIComponent<TServices>>(index);
+        // A new Guid is generated on every call, so the key differs on each render of the calling
+        // fragment. Blazor treats a changed key as a different element and creates a new
+        // DIComponent instead of updating the previous one.
+        string key = "DIComponent-" + Guid.NewGuid().ToString();
+        AttrRenderFragment keyAttr = new AttrRenderFragment(new RenderKey(key).Invoke);
+        // RenderKey writes no frame and returns the index it was given unchanged.
+        int next = keyAttr.Invoke(comp, builder, index + 1);
+        builder.AddAttribute(next, "RenderFn", renderFn);
+        builder.AddAttribute(next + 1, "IsStatic", false);
+        builder.CloseComponent();
+        return next + 2;
+    }
+
     internal sealed partial class ToolDialogRenderer
     {
         /// <summary>
@@ -172,20 +198,7 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore, ToolApi, ISnackbar>>>(index);
-            // A new Guid is generated on every call, so the key differs on each render of this
-            // fragment. Blazor treats a changed key as a different element and creates a new
-            // DIComponent instead of updating the previous one.
-            string key = "DIComponent-" + Guid.NewGuid().ToString();
-            AttrRenderFragment keyAttr = new AttrRenderFragment(new RenderKey(key).Invoke);
-            // RenderKey writes no frame and returns the index unchanged, so RenderFn takes index +
-            // 1 and IsStatic takes index + 2.
-            int next = keyAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "RenderFn", new ToolDialogContentFactory(onClose, toolNr, onSaved));
-            builder.AddAttribute(next + 1, "IsStatic", false);
-            builder.CloseComponent();
-            // Returns index + 3, one past IsStatic.
-            return next + 2;
+            return WriteKeyedDIComponent(comp, builder, index, new ToolDialogContentFactory(onClose, toolNr, onSaved));
         }
     }
 
@@ -364,8 +377,8 @@
     }
 
     /// <summary>
-    /// Same hosting pattern as ToolDialogHost, but the DIComponent injects only the dialog service
-    /// and hook for ToolIconButtonFactory.
+    /// Places a DIComponent that supplies only the dialog service and hook to
+    /// ToolIconButtonFactory.
     /// </summary>
     internal sealed class ToolButtonHost
     {
@@ -390,16 +403,7 @@
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<DIComponent<Tuple<IDialogService, IComponentHook>>>(index);
-            // As in ToolDialogHost, a fresh key on each call means each render of this fragment
-            // produces a new DIComponent instance.
-            string key = "DIComponent-" + Guid.NewGuid().ToString();
-            AttrRenderFragment keyAttr = new AttrRenderFragment(new RenderKey(key).Invoke);
-            int next = keyAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "RenderFn", new ToolIconButtonFactory(toolNr, icon, size, color, variant, onSaved, useNavigation));
-            builder.AddAttribute(next + 1, "IsStatic", false);
-            builder.CloseComponent();
-            return next + 2;
+            return WriteKeyedDIComponent(comp, builder, index, new ToolIconButtonFactory(toolNr, icon, size, color, variant, onSaved, useNavigation));
         }
     }
 }
